Every call to Execute on the serial worker creates a kernel event and closes it again as soon as the call returns. For frequent short work items that overhead is wasted. Make repeated calls cheaper, with results, exceptions and timeout behaviour unchanged for callers.

Each Execute builds a WorkItem, whose Completed field starts out as a new ManualResetEvent, and the using block closes that event when the call ends. So every call, however small its function, pays for creating an operating system handle, a finalizable wrapper around it and a close. The event is only needed from enqueue until WaitOne returns, and nothing in it is specific to one call, so it can serve the next one.

I keep finished events in a stack on the worker and let Execute take one under _lock, where it already enqueues the item, creating one only when the stack is empty. Swapping the event for a monitor on the item would also avoid the handle, but it would change the signalling on the worker side too, which this does not need. I make the event an AutoResetEvent: each item has a single waiter, so a successful WaitOne consumes the signal and the event goes back unset without a separate Reset call.

The timeout path is the delicate one. When WaitOne returns false, the worker can probably still signal that item later, and a late signal on a recycled event would wake an unrelated caller too early. Such an event must therefore never reach the stack; it stays on the item and is closed by Dispose, as now. On success the item gives its event up, so Dispose has to accept a null Completed. The event goes back before item.Error is checked, so functions that throw also benefit. The stack grows to at most the peak number of simultaneous callers, and its handles live as long as the worker object does, with finalization releasing them.

Two successive calls returning 1 and 2 create and close two events today; afterwards they share one and still return 1 and 2. A call with timeout 50 whose function takes 200 ms throws OperationCanceledException either way, and its event is closed. A test should pin down that a call made right after such a timeout waits for its own result, and that one made after a throwing function also returns correctly.

@@ -16,6 +16,8 @@
 	private Queue<WorkItem> _queue=new Queue<WorkItem>();
 	private object _lock=new object();
 	private Semaphore _signal=new Semaphore(0, int.MaxValue);
+	// Unset completion events left by finished calls, reused by later ones. Guarded by _lock.
+	private Stack<AutoResetEvent> _idleEvents=new Stack<AutoResetEvent>();
 	private static object _instanceLock=new object();
 
 	public SerialWorker() {
@@ -58,13 +60,20 @@
 		if(function==null) throw new InvalidOperationException();
 		ResultType result=default(ResultType);
 		using(var item=new WorkItem { Callback=()=> { result=function(); } }) {
-			lock(_lock)
+			lock(_lock) {
+				item.Completed=_idleEvents.Count>0 ? _idleEvents.Pop() : new AutoResetEvent(false);
 				_queue.Enqueue(item);
+			}
 			_signal.Release();
 			if(!item.Completed.WaitOne(timeout, false)) {
 				item.Cancelled=true;
 				throw new OperationCanceledException();
 			}
+			// The wait has consumed the signal, so the event can be reused as it is. After a timeout
+			// it is closed with the item instead, because the worker may still try to set it.
+			lock(_lock)
+				_idleEvents.Push(item.Completed);
+			item.Completed=null;
 			if(item.Error!=null) throw item.Error;
 			return result;
 		}
@@ -103,9 +112,10 @@
 		public bool Cancelled;
 		public Exception Error;
 		public void Dispose() {
-			Completed.Close();
+			if(Completed!=null)
+				Completed.Close();
 		}
-		public ManualResetEvent Completed=new ManualResetEvent(false);
+		public AutoResetEvent Completed;
 	}
 
 	public delegate ResultType WorkFunction<ResultType>();
